The device key rotation checks are meant to refuse bad data with a ContractException and a code, but some malformed data escapes as other exceptions. A receipt field of the wrong JSON kind, a scope that does not deserialize, a repeated key in a receipt, or an unreadable certificate in a prepared result all surface as JSON, argument or cryptographic errors. Callers should get the existing codes instead: the shape code for a repeated key, the matching binding code for the rest. Anything accepted or refused with a code today must stay so. The caller's own signing request is out of scope.

The two receipt checks and the prepared check share one contract: whatever does not fit is refused with a ContractException whose code says which check failed. The comparisons honour that as long as every value has the expected JSON kind and every certificate can be read. Once one of those assumptions breaks, the refusal still happens, but as whatever exception the platform library throws on the way.

The most direct case is the field comparison. Both receipt checks read each text field with GetValue<string>, and the comment above the cancellation condition even says that this throws if a field is not a JSON string. So the gap is known in the code, only not handled. A JSON null already behaves well, because the null-conditional access yields null, the comparison fails, and the binding code comes out. A number or an object in the same position throws InvalidOperationException.

Take a cancellation receipt with all nine keys where protocol is the number 1. Under the present lines the count is nine and every name is present, so the shape check passes. Then GetValue<string> on the number throws InvalidOperationException, and no code is reported. Under the new lines StringOf returns null for that field, null differs from the expected protocol text, and the result is rotation_cancel_binding.

A second example sits further down the same condition. Suppose everything matches except that cancelled_at is 1700000000 written as a number. Today the conditions run as far as the cancelled_at parse and GetValue<string> throws there. With StringOf, TryParse receives null, returns false, and the receipt is refused with rotation_cancel_binding, just as it is today when cancelled_at is text that is not a date.

The scope is a separate problem, because it is deserialized rather than read as text. A scope node that does not fit SourceScope makes Deserialize throw JsonException. I put that in a small HasScope helper that returns false on JsonException and otherwise compares exactly as now, with the same options. It returns a bool rather than the scope, so the call site stays one comparison and the try block does not have to sit inside a long condition.

The shape check has a quieter hole. JsonObject builds its key table lazily when it comes from parsed JSON, and it throws ArgumentException if the text repeats a key. The first access here is receipt.Count, so a receipt with status written twice fails before the count is even compared. A repeated key is a wrong shape in the plainest sense, so it should give rotation_cancel_shape or rotation_receipt_shape, not a binding code.

Both methods carry the same two-line shape condition, so a shared HasExactKeys is the natural place for the catch. The only ArgumentException those two calls can raise here is the duplicate one, since the names are non-null constants. That makes the catch narrow enough to be honest. The comment explaining why an equal count plus every name present means an exact match moves with the condition, so that it describes both callers instead of one.

For certificates, X509Certificate2.CreateFromPem throws CryptographicException when the text holds no certificate or the content is malformed. In the prepared check this affects both the authority and the leaf. A result whose CertificatePem is an empty string gets past the binding comparison, which never looks at the certificates, and then fails with CryptographicException. With LoadCertificate it fails with rotation_certificate_binding, the code that check already uses when the leaf does not carry the candidate key.

The activation check loads the prepared certificate too, in order to compute the fingerprint. If that PEM is unreadable there is nothing to bind the receipt to, so I pass rotation_receipt_binding there. The helper takes the code as a parameter precisely because the same failure belongs to a different check in each method. The cost is that the library's own message is dropped. I accept that, since the other refusals here carry only a code as well.

I considered wrapping each method body in one try block that turns every exception into a code. It is shorter, but it would also relabel failures that have nothing to do with the data, such as a fault inside CanonicalJson.Hash or in the trust check, and it could not tell a shape failure from a binding failure without extra state. Catching one exception type around one operation keeps unexpected faults visible.

I also considered treating a wrong JSON kind as a shape failure. It is defensible by name, but a null value already reports the binding code, and splitting null from a number would be odd. It would also change which code wins when an earlier field mismatches. Keeping the kind test inside the existing comparisons leaves the order of evaluation alone.

The signing request passed to the cancellation check is deliberately left as it is. It is the caller's own input, not part of the receipt, so an unreadable one means local state is broken. Reporting that as a bad cancellation would point the reader at the wrong side. LoadSigningRequestPem therefore keeps raising its own exception.

For well-formed input nothing moves. TryGetValue<string> succeeds where GetValue<string> did and gives the same text, the date parsing is untouched, and receipt_hash is still compared with the canonical hash of the clone. Signatures and codes are unchanged, so the rotation client and the inventory code that call these methods need no adjustment. They probably handle ContractException as the ordinary refusal, which is why the stray types matter; whether any of them also catches JSON or cryptographic errors still has to be checked.

Tests already pin an unsealed activation receipt to rotation_receipt_binding, and the new cases fit beside that. I would cover a number in a text field, a numeric timestamp, a scope that is a bare number, and a repeated key parsed from text, since assigning through the indexer cannot produce a duplicate. Then an unreadable authority and an unreadable leaf in a prepared result, plus an unreadable prepared certificate in the activation check. Each should assert the exact code, and the existing valid receipts should continue to pass.

@@ -4,7 +4,9 @@
  * parent key, deadline and candidate key. ValidateCancellation checks a JSON cancellation receipt
  * against the same inputs, and ValidateReceipt checks an activation receipt against a prepared
  * result. Both receipt checks first require an exact set of keys, then recompute receipt_hash over
- * the receipt with that field removed.
+ * the receipt with that field removed. Malformed data is refused with the same codes: a repeated key
+ * is a shape failure, while a value of the wrong JSON kind or an unreadable certificate is a binding
+ * failure.
  */
 using Ralbevia.BusinessLog;
 using System.Net.Http.Json;
@@ -45,8 +47,10 @@
             throw new ContractException("rotation_prepared_binding");
         }
 
-        using var authority = X509Certificate2.CreateFromPem(result.AuthorityPem);
-        using var leaf = X509Certificate2.CreateFromPem(result.CertificatePem);
+        using var authority = LoadCertificate(
+            result.AuthorityPem, "rotation_certificate_binding");
+        using var leaf = LoadCertificate(
+            result.CertificatePem, "rotation_certificate_binding");
         using var key = leaf.GetECDsaPublicKey();
         // Comparing the DER SubjectPublicKeyInfo bytes shows that the leaf certifies the candidate
         // key itself. key is null when the leaf has no EC key. The scope the authority trusts for
@@ -73,10 +77,7 @@
             "protocol", "operation_id", "scope", "parent_key_id", "spki_hash",
             "execute_before", "status", "cancelled_at", "receipt_hash"
         };
-        // An equal count together with every name being present means the receipt has no extra
-        // keys and no missing keys.
-        if (receipt.Count != names.Length
-            || names.Any(x => !receipt.ContainsKey(x)))
+        if (!HasExactKeys(receipt, names))
         {
             throw new ContractException("rotation_cancel_shape");
         }
@@ -92,20 +93,19 @@
         unsigned.Remove("receipt_hash");
         // operation_id uses the hyphenated default Guid form, not the "N" form. DateTimeOffset
         // equality compares instants, so a stored deadline with a different offset still matches.
-        // cancelled_at only has to parse. GetValue<string> throws if a field is not a JSON string.
-        if (receipt["protocol"]?.GetValue<string>() != "ralbevia.device-key-rotation-cancellation.v1"
-            || receipt["operation_id"]?.GetValue<string>() != operation.ToString()
-            || receipt["scope"]?.Deserialize<SourceScope>(PolicyVerifier.JsonOptions) != scope
-            || receipt["parent_key_id"]?.GetValue<string>() != parentKey
-            || receipt["spki_hash"]?.GetValue<string>() != spki
+        // cancelled_at only has to parse. A field that is not a JSON string reads as null and so
+        // fails its comparison.
+        if (StringOf(receipt, "protocol") != "ralbevia.device-key-rotation-cancellation.v1"
+            || StringOf(receipt, "operation_id") != operation.ToString()
+            || !HasScope(receipt, scope)
+            || StringOf(receipt, "parent_key_id") != parentKey
+            || StringOf(receipt, "spki_hash") != spki
             || !DateTimeOffset.TryParse(
-                receipt["execute_before"]?.GetValue<string>(), out var storedDeadline)
+                StringOf(receipt, "execute_before"), out var storedDeadline)
             || storedDeadline != deadline
-            || receipt["status"]?.GetValue<string>() != "cancelled"
-            || !DateTimeOffset.TryParse(
-                receipt["cancelled_at"]?.GetValue<string>(), out _)
-            || receipt["receipt_hash"]?.GetValue<string>() !=
-                CanonicalJson.Hash(unsigned))
+            || StringOf(receipt, "status") != "cancelled"
+            || !DateTimeOffset.TryParse(StringOf(receipt, "cancelled_at"), out _)
+            || StringOf(receipt, "receipt_hash") != CanonicalJson.Hash(unsigned))
         {
             throw new ContractException("rotation_cancel_binding");
         }
@@ -119,32 +119,76 @@
             "protocol", "operation_id", "scope", "key_id", "fingerprint",
             "status", "activated_at", "receipt_hash"
         };
-        if (receipt.Count != names.Length
-            || names.Any(x => !receipt.ContainsKey(x)))
+        if (!HasExactKeys(receipt, names))
         {
             throw new ContractException("rotation_receipt_shape");
         }
         // GetCertHashString returns uppercase hex of the SHA-256 over the whole certificate. The
         // fingerprint must therefore be uppercase, unlike the lowercase spki_hash.
-        using var cert = X509Certificate2.CreateFromPem(prepared.CertificatePem);
+        using var cert = LoadCertificate(prepared.CertificatePem, "rotation_receipt_binding");
         var unsigned = (JsonObject)receipt.DeepClone();
         unsigned.Remove("receipt_hash");
-        if (receipt["protocol"]?.GetValue<string>() !=
+        if (StringOf(receipt, "protocol") !=
                 "ralbevia.device-key-rotation.v1"
-            || receipt["operation_id"]?.GetValue<string>() !=
-                prepared.OperationId.ToString()
-            || receipt["scope"]?.Deserialize<SourceScope>(
-                PolicyVerifier.JsonOptions) != prepared.Scope
-            || receipt["key_id"]?.GetValue<string>() != prepared.KeyId
-            || receipt["status"]?.GetValue<string>() != "activated"
-            || receipt["fingerprint"]?.GetValue<string>() !=
+            || StringOf(receipt, "operation_id") != prepared.OperationId.ToString()
+            || !HasScope(receipt, prepared.Scope)
+            || StringOf(receipt, "key_id") != prepared.KeyId
+            || StringOf(receipt, "status") != "activated"
+            || StringOf(receipt, "fingerprint") !=
                 cert.GetCertHashString(HashAlgorithmName.SHA256)
-            || !DateTimeOffset.TryParse(
-                receipt["activated_at"]?.GetValue<string>(), out _)
-            || receipt["receipt_hash"]?.GetValue<string>() !=
-                CanonicalJson.Hash(unsigned))
+            || !DateTimeOffset.TryParse(StringOf(receipt, "activated_at"), out _)
+            || StringOf(receipt, "receipt_hash") != CanonicalJson.Hash(unsigned))
         {
             throw new ContractException("rotation_receipt_binding");
         }
     }
+
+    // An equal count together with every name being present means the receipt has no extra keys and
+    // no missing keys. A parsed JsonObject builds its key table on first access and throws
+    // ArgumentException if the text repeats a key, which is a wrong shape too.
+    private static bool HasExactKeys(JsonObject receipt, string[] names)
+    {
+        try
+        {
+            return receipt.Count == names.Length
+                && names.All(x => receipt.ContainsKey(x));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // The text of a JSON string field, or null when the field is null or of another JSON kind.
+    private static string? StringOf(JsonObject receipt, string name) =>
+        receipt[name] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
+
+    // A scope that does not deserialize cannot be the expected one.
+    private static bool HasScope(JsonObject receipt, SourceScope scope)
+    {
+        try
+        {
+            return receipt["scope"]?.Deserialize<SourceScope>(
+                PolicyVerifier.JsonOptions) == scope;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // Reports unreadable PEM under the code of the check that needs the certificate.
+    private static X509Certificate2 LoadCertificate(string pem, string code)
+    {
+        try
+        {
+            return X509Certificate2.CreateFromPem(pem);
+        }
+        catch (CryptographicException)
+        {
+            throw new ContractException(code);
+        }
+    }
 }
